The yearly plan editor treats every plan the same way, whatever its state. A plan that is waiting for approval, or has already left the applicant's hands, opens with save and submit enabled. Pressing save quietly turns it back into a draft and takes it out of approval. Such a plan should open as a viewer instead. Its content is shown read-only, the car and system trees are not loaded or shown, no plan number is made up for it, and the only action left is closing, without a confirmation. New plans, drafts and rejected plans keep working as they do today.

Today the form has one mode. `SetPlanInfo` stores the plan, forces its type to yearly, generates a number when `No` is empty and hands the plan to `yearlyInspectionControl1`. The Load handler always runs `RefreshPlatFormInfoTree()`. It then checks only one status, `PlanStatus.Reback`, to decide whether the reason panel is shown. Nothing in the form looks at whether the plan has already been submitted.

That matters because of `SavePlanInfo`. It sets `_planInfo.Status = PlanStatus.Draft` unconditionally and stamps the current user as applicant. For a plan with a non-zero Id it then calls `ModifyPlanInfo`. Take a stored plan with Id 15 in status `Approving`. If it is opened in this form and someone presses 保存, it is written back as a draft under a new applicant name. The approval workflow loses it without any warning. Submit goes through the same `SavePlanInfo` first, so it has the same reset built in.

The fix I want is a read-only view that the form decides on its own from the plan it receives. The embedded control already has an `IsReadOnly` property, which the designer sets to false, so the plan content can be locked by the control that owns it. The form then only has to handle the parts it owns: the two trees, the buttons, the caption and the save path.

The rule for read-only needs care. I cannot be sure what the default value of `PlanStatus` is. A brand-new `PlanInfo` may well carry a status other than `Draft` before its first save. If the rule were simply "not Draft and not Reback", a new plan from the main form could open read-only, which would break creating plans. So the rule is: a plan is locked only when `Id != 0` and its status is neither `Draft` nor `Reback`. An unsaved plan is always editable. A stored draft or rejected plan is editable, as before. Anything else that is stored, `Approving` and probably the later approval states, becomes view-only. I keep this in a small static helper so the condition lives in one place. The result is stored in a private flag set by `SetPlanInfo`, because the Load handler, the save path and the cancel button all need it.

I considered letting the caller pass a read-only switch instead. But the status is already on the plan, and the main form only creates the form and passes a plan. Deciding inside the form protects every caller, including future ones, from the status reset. It also needs no change at the call sites.

In `SetPlanInfo`, the flag has to be computed before anything else uses it. Two things follow from it. First, `IsReadOnly` on the control is set before the plan is handed over, since the control probably builds its editors while receiving the plan. Second, number generation is skipped for a locked plan. At present a stored plan with an empty number would get a fresh "BDNJJHS…" number from `CreateNo`. That number is shown but could never be stored, because the plan can no longer be saved. It also costs a query over all yearly plans of the day. Forcing the type to yearly stays as it is, since that only restates what the form is for.

In the Load handler, the locked case hides both trees. It sets `splitContainerControl1` and `splitContainerControl2` to show only their second panel and skips `RefreshPlatFormInfoTree()`. That tree costs one vehicle query per type and one config query per vehicle, and in a locked plan its only purpose, feeding template double-clicks into the plan, no longer exists. With the system tree hidden, `treeControl_System_TreeNodeDoubleClick` cannot be reached, so it needs no guard of its own. The Reback branch is untouched. A locked plan is never `Reback` by definition, so it falls into the existing else branch, which shrinks the lower area to 52 and shows only the button panel.

After that layout, a new method adjusts the button panel for a locked plan. It hides `button_save` and `button_submint`, renames `button_cancel` to 关闭 and changes the caption to 标定计划（只读）. For an editable plan it returns at once, so the caption and buttons stay exactly as the designer sets them.

Hiding the buttons is not enough protection on its own, because `SavePlanInfo` is the method that actually does the damage. I add an early return of false at its top when the plan is locked, before the status is reset. Both save and submit reach storage first through this method, so neither can write a locked plan back as a draft. Submit never gets as far as `ChangePlanInfoStatus`, because that call only runs after a successful save. The summary comment gains a sentence for this case.

The cancel handler asks 确认进行该操作吗？ before closing, to protect unsaved edits. A locked plan has no edits to lose, so in that mode the handler closes directly. For editable plans the confirmation stays as it is.

Some comments become false and need mending. The header says the platform tree is built once on load, and now that happens only for editable plans. It gains a sentence on the read-only mode. The class summary explains why `SetPlanInfo` must come before showing the form. That reason now also covers the read-only decision, which Load depends on.

On edge cases: a plan with Id 0 in any status stays fully editable, which is what creating a plan needs. A stored `Reback` plan still shows 被打回理由: with its reason, and all three buttons remain. A stored `Draft` plan behaves as today. If `SetPlanInfo` is never called, Load already fails on `_planInfo.Status` today, and nothing changes there. The flag is set once per `SetPlanInfo` call. After a successful save of an editable plan it stays false, so further saves keep working. After a successful submit the form closes anyway.

With the present lines, opening plan Id 15 in status `Approving` builds the full car tree, shows save and submit, and a click on 保存 stores it as `Draft` with the current user as applicant. With the new lines, the same plan opens with only the plan column visible. The control is read-only, only 关闭 remains, no tree queries run, and `SavePlanInfo` would return false without touching the stored plan. A new plan with Id 0 and an empty number still gets a "BDNJJHS…" number and the full three-column editor, as before.

A test should pin down both sides. A new `PlanInfo` passed to `SetPlanInfo` should leave the control editable and the save and submit buttons visible after load. A plan with a non-zero Id and status `Approving` should end up with the control's `IsReadOnly` true and its `No` left empty when it came in empty. That plan's save and submit buttons should be hidden, and the cancel text should be 关闭. A stored `Reback` plan should stay editable and show its reason.

@@ -1,10 +1,12 @@
 /*
  * Edits one yearly plan in three columns: the platform tree, the system tree and the plan control
- * with its reason and button panels. The platform tree is built once on load by nested queries
- * over types, vehicles and configs. Picking a config reloads it and fills the system tree with its
- * systems and their active templates. Double-clicking a template hands it to the embedded plan
- * control. Save and submit both take the plan back from that control into _planInfo and store it
- * through the shared ServicePlanBLL, and submit then moves it to approval.
+ * with its reason and button panels. For an editable plan the platform tree is built once on load
+ * by nested queries over types, vehicles and configs. Picking a config reloads it and fills the
+ * system tree with its systems and their active templates. Double-clicking a template hands it to
+ * the embedded plan control. Save and submit both take the plan back from that control into
+ * _planInfo and store it through the shared ServicePlanBLL, and submit then moves it to approval.
+ * A stored plan that is neither a draft nor rejected opens read-only: both trees stay hidden and
+ * unloaded, the plan control is locked and only a close button remains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Editor for one yearly calibration plan. Call SetPlanInfo before the form is shown, because
-    /// the Load handler reads _planInfo.Status.
+    /// the Load handler reads _planInfo.Status and the read-only state that SetPlanInfo decides.
     /// </summary>
     public class YearlyInspectionDetailForm : System.Windows.Forms.Form
     {
@@ -54,6 +56,12 @@
         /// copy.
         /// </summary>
         public PlanInfo _planInfo;//当前页表示的计划单
+        /// <summary>
+        /// True when the plan passed to SetPlanInfo is already stored and is neither a draft nor a
+        /// rejected plan, for example a plan waiting for approval. Such a plan is only shown, never
+        /// saved or submitted again from this form.
+        /// </summary>
+        private bool _isReadOnlyView;
         public YearlyInspectionDetailForm()
         {
             InitializeComponent();
@@ -156,11 +164,21 @@
         }
 
         /// <summary>
-        /// Builds the platform tree and then lays out the lower panel according to the plan status.
+        /// Builds the platform tree for an editable plan and then lays out the lower panel
+        /// according to the plan status. A read-only plan skips the tree queries and hides both
+        /// trees, because nothing can be added to it.
         /// </summary>
         private void YearlyInspectionDetailForm_Load(object sender, EventArgs e)
         {
-            RefreshPlatFormInfoTree();
+            if (_isReadOnlyView)
+            {
+                // Only the plan column stays. The car and system trees would only feed
+                // double-clicks that add items, which a read-only plan must not receive.
+                splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+                splitContainerControl2.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+            }
+            else
+                RefreshPlatFormInfoTree();
             // Only a rejected plan shows the reason panel. Otherwise only the button panel stays
             // visible, and the lower area shrinks to 52.
             if (_planInfo.Status == PlanStatus.Reback)
@@ -176,7 +194,22 @@
                 splitContainerControl3.SplitterPosition = 52;
                 splitContainerControl4.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
             }
-
+            ApplyReadOnlyView();
+        }
+
+        /// <summary>
+        /// Turns the lower button panel into a plain viewer for a read-only plan: save and submit
+        /// are hidden, the cancel button becomes a close button and the caption says the plan is
+        /// read-only. An editable plan keeps the designer layout.
+        /// </summary>
+        private void ApplyReadOnlyView()
+        {
+            if (!_isReadOnlyView)
+                return;
+            button_save.Visible = false;
+            button_submint.Visible = false;
+            button_cancel.Text = "关闭";
+            this.Text = "标定计划（只读）";
         }
         /// <summary>
         /// 设置计划单
@@ -184,15 +217,31 @@
         public void SetPlanInfo(PlanInfo model)
         {
             _planInfo = model;
+            // Decided once here, before the control gets the plan. Load and the buttons read it.
+            _isReadOnlyView = IsPlanLocked(model);
             // Whatever type the caller passed, this form always treats the plan as yearly.
             _planInfo.Type = PlanType.Yearly;
             // A number is generated only when the plan has none, so reopening a saved plan keeps
-            // its number.
-            if ( string.IsNullOrEmpty(model.No))
+            // its number. A read-only plan never gets one, because it could not be stored.
+            if (!_isReadOnlyView && string.IsNullOrEmpty(model.No))
                 model.No = CreateNo();
+            // The control is locked before it receives the plan, so its editors start read-only.
+            yearlyInspectionControl1.IsReadOnly = _isReadOnlyView;
             // Called after Type and No are set, so the control receives the forced yearly type and
             // any generated number.
             yearlyInspectionControl1.SetPlanInfo(model, null, 0);
+        }
+
+        /// <summary>
+        /// A plan that was never stored (Id 0) is always editable. A stored plan stays editable
+        /// only while it is a draft or has been rejected. Every other status means it has left
+        /// the applicant's hands.
+        /// </summary>
+        private static bool IsPlanLocked(PlanInfo plan)
+        {
+            return plan.Id != 0
+                && plan.Status != PlanStatus.Draft
+                && plan.Status != PlanStatus.Reback;
         }
 
         #region 打开树节点
@@ -235,11 +284,15 @@
         #region 保存修改
         /// <summary>
         /// Returns true when the add produced a record or the modify reported success. Callers must
-        /// load _planInfo from the control first.
+        /// load _planInfo from the control first. A read-only plan is never stored and gives false.
         /// </summary>
         private bool SavePlanInfo()
         {
             bool flag = false;
+            // A locked plan is never written back. The lines below would reset it to a draft and
+            // take it out of approval.
+            if (_isReadOnlyView)
+                return flag;
             // Every save resets the status to draft and stamps the current user and time as the
             // applicant.
             _planInfo.Status = PlanStatus.Draft;
@@ -338,6 +391,12 @@
         /// </summary>
         private void ButtonEdit_cancel_Click(object sender, EventArgs e)
         {
+            // A read-only plan has no edits to lose, so the close button asks nothing.
+            if (_isReadOnlyView)
+            {
+                Close();
+                return;
+            }
             // Closing drops edits made since the last save. Plans already saved stay stored.
             if (System.Windows.Forms.DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show(
                     "确认进行该操作吗？", "提示",
